When the data of a node changes while its editor is open, the editor keeps showing the old values: opening the same node again is deliberately ignored. The only way round it is to close both editors and open the node again.

We want a way to ask for a node to be shown afresh if it is the one being edited. The request must not pop open an editor for a node that is not open, must not overwrite unsaved content, and should tell the caller whether the refresh took place. Opening and closing nodes must behave as today.

OpenEditor is built for navigation. Its header comment says that it reloads the chosen editor only when that editor is closed or shows a different node, and the two conditions in the switch do exactly that. For a Class node the test is whether classEditor is closed or holds another id. For every other type, othersEditor must be closed, hold another nodeType or hold another id. That is sensible when someone clicks the same tree entry twice, because a second click should not disturb the editor.

The same rule becomes an obstacle when the node is the same but its content is not. The conditions compare identity only, so a node object with the same id and type but new values counts as already shown. Take the class editor open on id 12, and a call with a Class node that also has id 12 but a new name. The present condition reads "not open, or 12 differs from 12", both halves are false, and nothing happens. The caller gets no sign of that either, since OpenEditor returns void.

A caller can get round this with CloseEditors followed by OpenEditor, but that hides both editors just to refresh one. It also opens an editor for a node that was not being edited, unless the caller first works out for itself what is open. That knowledge belongs here, where the rule for which editor serves which node type already lives.

One option is to drop the identity test from OpenEditor, or give it a force flag. Dropping it changes what every existing call gets: TreeClassController opens nodes from several places, and a repeated open would start to reload. A flag keeps those calls safe but still mixes two intentions, because a forced open would show a node that is closed, which is the very thing a refresh must avoid. I prefer a separate method, ReloadIfOpen, whose name states its condition.

That method needs the same answer OpenEditor already computes, only the other way round. I don't want two copies of the comparison that could drift apart, so I move it into a public IsNodeOpen and let both branches of OpenEditor ask for its negation. The class branch still compares the id alone and the default branch still compares type and id. Each positive form is the exact opposite of the old condition, and the order of evaluation is kept, so currentNode is still read only once the editor reports that it is open. I leave the class branch without a type comparison rather than unify the two, since there is no reason to touch that rule here.

Unsaved content is the main risk. A refresh is probably triggered by the program rather than by a click, so it must not silently replace what a user has entered. HasContentToSave already answers that through the request manager's HasRequests, and ReloadIfOpen returns false while it is true. This is coarse: a waiting request may concern some other node, and the refresh is refused all the same. I accept that, because the caller learns of the refusal from the result and can ask again once the requests are gone, whereas lost input cannot be recovered.

With the new lines, the id 12 example gives true from IsNodeOpen. With no requests waiting, ReloadIfOpen passes the new object to classEditor.UpdateEditorToNewNode and returns true; with one waiting it returns false and leaves the editor alone. For a second case, suppose othersEditor is open on a node with id 7 and the caller passes a node of another non-Class type that also has id 7. The type comparison fails, IsNodeOpen is false, and ReloadIfOpen returns false without showing anything. OpenEditor with that same node still switches to it, as it does today.

ReloadIfOpen picks its editor by the same Class-or-other split and does not assign currentEditor, because a refresh is not a change of editor. It hides nothing either. One thing still has to be checked: whether UpdateEditorToNewNode does its full work when handed a node with the id it already holds. It probably does, as the decision to skip is made here, but an early return inside it would defeat the refresh.

Tests should pin down the refusals as well as the success: node closed, different id, same id with a different type, and requests waiting, each returning false with no update of the editor. One more should open the same node twice through OpenEditor and confirm that the second call still does nothing. The header comment should also describe the new behaviour, since it is where the reload rule is written down.

@@ -3,8 +3,9 @@
  * to a shared editor. Initialize creates a cached user-songs provider, starts its update, and
  * injects it with the controller and request manager into both editors, so it must run before
  * OpenEditor. OpenEditor hides the other editor and reloads the chosen one only when that editor
- * is closed or shows a different node. Unsaved content is reported while the request manager still
- * holds requests.
+ * is closed or shows a different node. ReloadIfOpen shows a node afresh in the editor that already
+ * has it open, and does nothing when the node is not open or unsaved content is waiting. Unsaved
+ * content is reported while the request manager still holds requests.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
             editor.InjectDependencies(new SongApiHelper(), this, classesRequestManager, classController, cachedUserSongProvider);   
         }
 
+        /// <summary>
+        /// True when the editor responsible for this type of node is open and shows this node.
+        /// Nodes are compared by identity, not by content.
+        /// </summary>
+        public bool IsNodeOpen(TreeObject nodeData)
+        {
+            switch (nodeData.nodeType)
+            {
+                case ClassNodeType.Class:
+                    return classEditor.IsOpened() &&
+                        classEditor.currentNode.id == nodeData.id;
+                default:
+                    return othersEditor.IsOpened() &&
+                        othersEditor.currentNode.nodeType == nodeData.nodeType &&
+                        othersEditor.currentNode.id == nodeData.id;
+            }
+        }
+
         public void CloseEditors()
         {
             othersEditor.HideEditor();
@@ -53,8 +72,7 @@
             switch (nodeData.nodeType)
             {
                 case ClassNodeType.Class:
-                    if (!classEditor.IsOpened() || 
-                        classEditor.currentNode.id != nodeData.id)
+                    if (!IsNodeOpen(nodeData))
                     {
                         othersEditor.HideEditor();
                         currentEditor = classEditor;
@@ -62,9 +80,7 @@
                     }
                     break;    
                 default:
-                    if (!othersEditor.IsOpened() || 
-                        othersEditor.currentNode.nodeType != nodeData.nodeType ||
-                        othersEditor.currentNode.id != nodeData.id)
+                    if (!IsNodeOpen(nodeData))
                     {
                         classEditor.HideEditor();
                         currentEditor = othersEditor;
@@ -79,6 +95,23 @@
             return classesRequestManager.HasRequests;
         }
 
+        /// <summary>
+        /// Shows the given node afresh if it is the one being edited. Never opens a closed editor
+        /// and never replaces unsaved content.
+        /// </summary>
+        /// <returns>True if the editor was reloaded.</returns>
+        public bool ReloadIfOpen(TreeObject nodeData)
+        {
+            if (!IsNodeOpen(nodeData) || HasContentToSave())
+            {
+                return false;
+            }
+
+            ClassesEditor openEditor = nodeData.nodeType == ClassNodeType.Class ? classEditor : othersEditor;
+            openEditor.UpdateEditorToNewNode(nodeData);
+            return true;
+        }
+
         public void UpdateCurrentFieldOrder()
         {
             currentEditor.UpdateCurrentFieldOrder();
